When reading the invalid identifier characters of a data source fails, for example because the server is unreachable for a moment, that failure is kept for the rest of the lifetime scope. Every later request for the same data source gets the old error back, even when the cause is long gone or the settings have been corrected. A request made after a read has failed or been cancelled should try again, using the data source it was given. Successful and still running reads must stay shared as they are today, and nothing should be retried once the provider has been disposed.

GetInvalidIdentifierCharacters looks up the data source id with GetOrAdd and returns the stored task through SoftCancel. The comment on _cache says an entry is never removed, and nothing in the lookup asks how the stored task ended. That is right for a good result, but a faulted task is a finished task too, and it is handed out just as readily. The first failure for an id therefore becomes the permanent answer for that id in this lifetime scope.

Take a data source with id A whose first read fails because the server refuses the connection. The first caller gets that exception, which is fair. A second call for A a minute later, with the server back, finds the same Lazy and gets the same exception without the client being asked. With the new lines the second call sees that the stored read is faulted, swaps in a fresh one and awaits that, so it gets the characters. For an id B whose read succeeded, both versions return the stored result and start nothing.

I want the decision made at the start of the next request, not by a continuation that clears the entry when the read fails. A continuation would run at some point after the failure, so a prompt second call could still meet the old entry, and it would need its own care around Dispose. Checking on entry also means the new read is built from the data source the later caller passes, so corrected settings under the same id are used.

The check has to come before GetOrAdd, not after it. A read can fail before it ever waits, for instance if converting the settings throws, and its task is then probably faulted as soon as Value is read. If I looked at the task after fetching it, a single call could start a read, see it fail and at once start another. Looking only at what was stored beforehand keeps it to at most one new read per call, and the caller still sees the real error if that one fails as well. HasFailed tests IsValueCreated first for a related reason: it should judge reads that have started and never start one itself.

Sharing must survive the replacement. Several callers may find the same failed Lazy together, and each may build a wrapper. TryUpdate only stores a wrapper if the entry is still the failed one that caller saw, so the first wins and the others leave the winner alone. All of them then go through GetOrAdd and read Value on the stored Lazy only, which is the rule the field comment already relies on. An entry is still never removed, only replaced, so I adjust that comment and the file header to say so.

Cancelled counts as failed as well as faulted, because a timeout below the client can surface as a cancellation. A caller's own token does not come into it, since it goes only to SoftCancel and not into the read. The one cancellation that must not lead to a retry is the one from Dispose. ReplaceFailedRead therefore returns early once cancellation has been requested on _cancellationTokenSource, a property that can still be read after the source is disposed. A stored cancelled read then stays what callers get, as now.

The cost is that while a server stays down, each new request reaches it again instead of failing at once from the cache. I accept that, since a wait between attempts would need a figure I have no basis for. Whether some caller asks in a tight loop despite errors still has to be checked. The constructor is untouched, so NavDtoConvertersTests, which builds the provider itself for a DynamicsNavDatabaseNameGenerator, keeps compiling.

A test should use a client that fails once and then succeeds, and expect an error, then a result, with two client calls in total. A second should hold the repeated read open while two callers ask, and expect one further call between them. Others should pin that a successful read is never repeated, that a cancelled read is tried again, that a read failing immediately is attempted once per request, and that after Dispose a stored cancelled read is returned with no new client call.

@@ -1,7 +1,8 @@
 /*
  * Reads the characters a configured data source does not allow in identifiers and caches the
  * result per data source id for the lifetime scope. GetInvalidIdentifierCharacters finds or starts
- * a read. ReadInvalidCharacters converts the settings, calls the client and converts the JSON
+ * a read, and ReplaceFailedRead lets it start over when the stored read ended without a result.
+ * ReadInvalidCharacters converts the settings, calls the client and converts the JSON
  * reply. Dispose cancels any reads still running.
  */
 using System;
@@ -26,9 +27,9 @@
 		private readonly IDataSourceSettingsCollectionConverter _dataSourceSettingsCollectionConverter;
 		private readonly IInvalidIdentifierCharactersConverter _invalidIdentifierCharactersConverter;
 		private readonly CancellationTokenSource _cancellationTokenSource;
-		// One entry per data source id, never removed. Only the stored Lazy has its Value read, so
-		// concurrent callers for the same id share one read even if GetOrAdd builds more than one
-		// wrapper.
+		// One entry per data source id, never removed, only replaced once its read has failed. Only
+		// the stored Lazy has its Value read, so concurrent callers for the same id share one read
+		// even if GetOrAdd or ReplaceFailedRead builds more than one wrapper.
 		private readonly ConcurrentDictionary<DomainObjectId, Lazy<Task<DynamicsNavInvalidIdentifierCharacters>>> _cache; 
 
 		public CachingInvalidIdentifierCharactersProvider(
@@ -45,9 +46,12 @@
 		
 		public Task<DynamicsNavInvalidIdentifierCharacters> GetInvalidIdentifierCharacters(IConfiguredDataSource dataSource, CancellationToken cancellationToken)
 		{
+			// Done before the lookup, so that a read started by this call is never repeated by it.
+			ReplaceFailedRead(dataSource);
+
 			// The caller's token goes only to SoftCancel on the shared task and not into the read
 			// itself, so one caller cancelling does not stop the read that other callers await.
-			return _cache.GetOrAdd(dataSource.Id, _ => new Lazy<Task<DynamicsNavInvalidIdentifierCharacters>>(() => ReadInvalidCharacters(dataSource)))
+			return _cache.GetOrAdd(dataSource.Id, _ => CreateRead(dataSource))
 				.Value.SoftCancel(cancellationToken);
 		}
 
@@ -65,6 +69,36 @@
 			return _invalidIdentifierCharactersConverter.FromSerializationModel(charactersJson);
 		}
 
+		private Lazy<Task<DynamicsNavInvalidIdentifierCharacters>> CreateRead(IConfiguredDataSource dataSource)
+		{
+			return new Lazy<Task<DynamicsNavInvalidIdentifierCharacters>>(() => ReadInvalidCharacters(dataSource));
+		}
+
+		private void ReplaceFailedRead(IConfiguredDataSource dataSource)
+		{
+			// Dispose cancels the running reads for good, so none of them is started over.
+			if (_cancellationTokenSource.IsCancellationRequested)
+			{
+				return;
+			}
+
+			if (!_cache.TryGetValue(dataSource.Id, out var storedRead) || !HasFailed(storedRead))
+			{
+				return;
+			}
+
+			// Callers that find the same failed read race here. TryUpdate lets only the first one
+			// replace it, and the others pick up that replacement from the cache.
+			_cache.TryUpdate(dataSource.Id, CreateRead(dataSource), storedRead);
+		}
+
+		private static bool HasFailed(Lazy<Task<DynamicsNavInvalidIdentifierCharacters>> read)
+		{
+			// A timeout can end a read as cancelled instead of faulted. IsValueCreated comes first
+			// so that this check never starts a read.
+			return read.IsValueCreated && (read.Value.IsFaulted || read.Value.IsCanceled);
+		}
+
 		public void Dispose()
 		{
 			_cancellationTokenSource.Cancel();
